The network monitor polls availability every two seconds, and callers have no way to change that. On a phone this means waking a thread-pool thread and querying the interfaces around the clock, even when the app would accept a slower check to save battery. An app in the foreground during a call may want a faster one. Callers should be able to read and set the poll interval, before or after the monitor starts, with a change taking effect on a running monitor without a restart. Nonsensical values should be rejected, and the two-second default must stay.

Today the poll period is fixed by the private constant pollMilliseconds, set to 2000. Start passes it as both the due time and the period when it builds pollTimer, so the first poll comes two seconds after Start and every two seconds after that, until Stop disposes the timer. The system's NetworkChange events feed checkStatus as well, but the class comment says the poll backs them up because not every platform raises them. On platforms that do raise them, a two-second poll is mostly wasted work. On platforms that do not, two seconds may be exactly right or may be too slow. Nothing outside the class can influence this.

I want a public PollMilliseconds property that can be read and set. I keep the two-second value as a constant, renamed defaultPollMilliseconds, and add an instance field under the old name pollMilliseconds that starts with that default. Because the field keeps the old name, the line in Start that creates the timer stays character for character the same and now reads the field. Start reads it under _lock, so it always uses the latest value set before it.

The setter rejects zero and negative values with an ArgumentOutOfRangeException before taking the lock. Zero would make the timer fire once immediately and then stop polling. A negative value other than Timeout.Infinite would make Timer throw anyway. I considered letting Timeout.Infinite, which is -1, mean polling off. The subscription in Start can fail, though, and in that case the monitor relies on the timer alone. Switching the poll off could then silently leave the monitor blind, so I only accept positive values. A rejected value changes nothing, because the throw happens before any assignment.

Once the value is valid, the setter takes _lock, stores it and calls pollTimer?.Change(value, value). The lock matters for two reasons. Start and Stop create and dispose pollTimer under _lock, and Stop sets the field to null right after disposing it. Under the lock, the setter therefore either sees a live timer or null, never a disposed one, so Change cannot hit an ObjectDisposedException. When the monitor is not running, pollTimer is null and only the stored value changes, which the next Start picks up. The getter also takes the lock, so it agrees with whatever Start would use. The field is a plain int, and I would rather not add another volatile field just to save one lock.

Calling Change with the new value as the due time means the next poll comes one full new period after the property is set, not after the previous tick. Setting the same value again restarts the countdown too, which is harmless. I log the new interval with the same plain log.Info style used elsewhere in the class.

As an example, with the default a monitor started at time zero polls at 2000, 4000 and 6000 ms. If a caller sets PollMilliseconds to 30000 at 5000 ms, the current code offers no way to do this. With the new lines, the next poll comes at 35000 ms and then every 30 seconds. If a caller sets it to 0, the property throws, the interval stays at 2000 and the timer is untouched. A value of 10000 set before Start gives a first poll 10 seconds after Start.

Some comments need updating. The header comment says the system events and "a two-second timer" lead to checkStatus. The class summary says only that the events are backed by a poll. The comment in Start speaks of "one period" without saying where the period comes from. I reword all three to say the interval defaults to two seconds, can be changed, and applies to a running monitor. Nothing else changes. Start and Stop behave as before, and the IsNetworkUp, event and Instance members keep their names. The existing tests set isNetworkUp by reflection, which this does not touch.

A test should check that PollMilliseconds reads 2000 by default. It should check that zero and negative values throw and leave the value unchanged. It should check that a value set before Start is what the started monitor uses, and that setting the property after Stop does not throw. Checking that a running timer actually changes period is harder without a clock, but a short interval such as 50 ms, combined with reading a field by reflection as the session tests already do, could show that polls arrive.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared flag for whether any network is available and tells subscribers when it flips.
- * The system change events and a two-second timer all lead to checkStatus. Under the shared lock,
+ * The system change events and a poll timer (every two seconds unless PollMilliseconds is set)
+ * all lead to checkStatus. Under the shared lock,
  * checkStatus compares a fresh reading with the flag and raises only when they differ. Stop clears
  * the started flag first, so callbacks that arrive later do nothing.
  */
@@ -14,12 +15,13 @@
     /// <summary>
     /// Watches network availability. Start raises the current status once, then every change
     /// from up to down or back, on a background thread. The system's change events are backed
-    /// by a poll, since not every platform raises them. Start while started does nothing.
+    /// by a poll, since not every platform raises them; its interval can be changed through
+    /// PollMilliseconds, also while started. Start while started does nothing.
     /// </summary>
     public class NetworkMonitor
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(NetworkMonitor));
-        private const int pollMilliseconds = 2000;
+        private const int defaultPollMilliseconds = 2000;
 
         public static readonly NetworkMonitor Instance = new NetworkMonitor();
 
@@ -33,6 +35,8 @@
         private volatile bool isNetworkUp = true;
         private bool started = false;
         private Timer pollTimer;
+        // Guarded by _lock, like pollTimer; Start reads it when it creates the timer.
+        private int pollMilliseconds = defaultPollMilliseconds;
 
         private NetworkMonitor()
         {
@@ -41,6 +45,36 @@
         public bool IsNetworkUp
         {
             get { return isNetworkUp; }
+        }
+
+        /// <summary>
+        /// How often the poll checks availability, in milliseconds; two seconds by default.
+        /// Setting it while started moves the running timer, so the next poll comes one new
+        /// period from now. Zero or a negative value throws and leaves the interval as it was.
+        /// </summary>
+        public int PollMilliseconds
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return pollMilliseconds;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Poll interval must be positive");
+                }
+                lock (_lock)
+                {
+                    pollMilliseconds = value;
+                    // pollTimer is only created and disposed under _lock, so it is live or null here.
+                    pollTimer?.Change(value, value);
+                    log.Info("Network monitor poll interval set to " + value + "ms");
+                }
+            }
         }
 
         public void Start()
@@ -67,7 +101,8 @@
                     log.Error("Error in subscribing network change events, polling only Error:" + e);
                 }
                 // The first poll comes one period after Start and the rest follow every period on
-                // a thread-pool thread, which is why checkStatus takes the lock.
+                // a thread-pool thread, which is why checkStatus takes the lock. The period is the
+                // current PollMilliseconds, and setting it later moves this timer.
                 pollTimer = new Timer(_ => checkStatus(), null, pollMilliseconds, pollMilliseconds);
                 // Handlers run while _lock is held, here and in checkStatus, so no status change
                 // can slip in between; the lock is re-entrant, so a handler on this thread may
